When the 表二 print entry is prepared, the same choice between a ticked and an empty box is spelled out in full five times, once per control. The repetition hides that all five follow one rule and makes it easy to pair a check with the wrong control. Please condense it so each control's rule reads at a glance, with the printed glyphs and the control Tags unchanged.

NDGLYWWL_002 turns five checkable controls into box glyphs before it builds the one-row table. For each control it tests IsChecked == true and writes t1 or f1 into that control's Tag, and each time this takes a full if/else with braces. The rule is identical in all five cases; only the control differs. Because each control name appears three times spread over eight lines, a slip such as testing one control and tagging another would be hard to spot, and the similar pairs rb_IsYQZBTQZL / rb_NotYQZBTQZL and rb_IsQDCBFTXY / rb_NotQDCBFTXY invite exactly that.

I want one conditional assignment per control, so the tested control and the tagged control stand on the same line and the five lines can be compared straight down. I keep t1 and f1 as the two glyph values. A small helper method is the obvious alternative, but it either needs a parameter type for the controls, which I would have to check against the markup, or takes only the checked value and saves very little over a conditional expression. Filling dr1 directly from IsChecked would be shorter still, but it would stop writing the Tags, and those remain on the controls after the method returns, so something else could probably observe them.

The comparison with true has to stay as it is. IsChecked is nullable, and a bare IsChecked is not a valid condition for a nullable bool, while == true sends both false and null to the empty box. Take rb_IsYQZBTQZL checked and rb_NotYQZBTQZL unchecked: today the first Tag becomes ☑ and the second □, and the conditional assignments give the same two strings. With rb_BNDMCZBTQZL at null, the else branch stores □ today, and the new expression also selects f1. If neither control of a pair is checked, both still get □, since each is tested on its own and I do not derive one from the other.

Order matters in one respect: all five Tags must be set before dr1 is filled, because dr1 reads them back. The assignments stay in the same place and the same sequence, ahead of the grid being read, so that holds. The comment above dr1 warns about building the row before the if-blocks, which would no longer describe anything, so I reword it to speak of the assignments. The notes about the Tag persisting and about each control being tested separately are still true and stay next to the code they explain.

The caller passes in the dictionary and two formatted date strings and takes the dictionary back; none of that is touched. A test worth having sets each control to true, false and null in turn, runs the method, and checks both that control's Tag and the matching column of the single row, for example ZBTQZL_1 for rb_IsYQZBTQZL. Changing one control at a time while the other four stay fixed would catch a crossed name, which is the main risk in this rewrite.

@@ -42,51 +42,16 @@
                 string f1 = "□";
                 // IsChecked is a nullable bool, so comparing with true sends both false and null
                 // (indeterminate) to the empty box.
-                if (rb_IsYQZBTQZL.IsChecked == true)
-                {
-                    // The glyph is written to the control's Tag and stays there after this method
-                    // returns. dr1 further down reads these Tags, so all five assignments must
-                    // happen before it is built.
-                    rb_IsYQZBTQZL.Tag = t1;
-                }
-                else
-                {
-                    rb_IsYQZBTQZL.Tag = f1;
-                }
+                // The glyph is written to the control's Tag and stays there after this method
+                // returns. dr1 further down reads these Tags, so all five assignments must
+                // happen before it is built.
                 // Each control is tested on its own. The glyphs therefore show exactly what is
                 // checked: if neither control of a pair is checked, both get the empty box.
-                if (rb_NotYQZBTQZL.IsChecked == true)
-                {
-                    rb_NotYQZBTQZL.Tag = t1;
-                }
-                else
-                {
-                    rb_NotYQZBTQZL.Tag = f1;
-                }
-                if (rb_BNDMCZBTQZL.IsChecked == true)
-                {
-                    rb_BNDMCZBTQZL.Tag = t1;
-                }
-                else
-                {
-                    rb_BNDMCZBTQZL.Tag = f1;
-                }
-                if (rb_IsQDCBFTXY.IsChecked == true)
-                {
-                    rb_IsQDCBFTXY.Tag = t1;
-                }
-                else
-                {
-                    rb_IsQDCBFTXY.Tag = f1;
-                }
-                if (rb_NotQDCBFTXY.IsChecked == true)
-                {
-                    rb_NotQDCBFTXY.Tag = t1;
-                }
-                else
-                {
-                    rb_NotQDCBFTXY.Tag = f1;
-                }
+                rb_IsYQZBTQZL.Tag = rb_IsYQZBTQZL.IsChecked == true ? t1 : f1;
+                rb_NotYQZBTQZL.Tag = rb_NotYQZBTQZL.IsChecked == true ? t1 : f1;
+                rb_BNDMCZBTQZL.Tag = rb_BNDMCZBTQZL.IsChecked == true ? t1 : f1;
+                rb_IsQDCBFTXY.Tag = rb_IsQDCBFTXY.IsChecked == true ? t1 : f1;
+                rb_NotQDCBFTXY.Tag = rb_NotQDCBFTXY.IsChecked == true ? t1 : f1;
                 
                 //关联交易汇总表(表二)
                 List<M_SB_NDGLYWWL002MXEntity> gridDataSource2 = this.rdgM_SB_NDGLYWWL002MX.DataSource;
@@ -117,7 +82,7 @@
                     dt.Rows.Add(dr2);
                 }
                 // The single row takes the Tags set above, so each of its five columns holds
-                // either ☑ or □. Building it before the if-blocks would print whatever the Tags
+                // either ☑ or □. Building it before those assignments would print whatever the Tags
                 // held beforehand.
                 DataRow dr1 = dt1.NewRow();
                 dr1["ZBTQZL_1"] = this.rb_IsYQZBTQZL.Tag;
